The current scene keeps updating every frame even when the game window loses focus, so a battle carries on while the player is away. Players and test hosts want an opt-in setting to pause scene updates while the window is inactive. The current behaviour stays the default.

Right now Update always forwards to the metrics manager, then to `_currentScene.Update`, then to the sound manager, whatever the window's state. The base `Game` class probably keeps calling Update while the window is unfocused, just less often. So the battlefield scene, and anything else time-driven, keeps advancing. Someone who alt-tabs away comes back to a battle that went on without them. The game has no way to hold the scene still while it is inactive.

I'll expose a public boolean property on `MainGame`, off by default, and check it together with the built-in `IsActive` flag before updating the current scene. A public property suits both hosts we have: the platform activity that creates `new MainGame()` and the test host that keeps the instance in its `Game` property. Either can turn it on after construction without any change to the constructor. I'll leave the metrics and sound updates running on purpose. Metrics should still tick, and the sound manager probably handles its own playback state, so freezing it could cut music off in the middle. Draw also stays as it is, so the frozen scene is still shown. I'm not pushing this through the event system or scene navigation, because pausing is not a scene change and should not raise SceneChanged.

Edge cases: with the property false, the condition is always true and the behaviour is the same as today. With it true and the window focused, `IsActive` is true and the scene updates as normal. Only the pair of property true and window inactive skips the scene update, and `base.Update` still runs. Each frame's ElapsedGameTime covers only that frame, so a scene that scales by elapsed time should not jump forward when focus comes back. That still has to be checked against how the scenes read GameTime. A test should pin down the default (false). It should also check that with the property true and the game inactive, the scene's Update is not called while metrics and sound still are.

Example: window unfocused, property left at false. Today the scene updates every frame, and after the change it still does. Same window, property set to true: today the scene updates, and after the change the scene is skipped while `_metrics.Update` and `_sound.Update` still run.

@@ -49,6 +49,13 @@
     /// </summary>
     private IScene _currentScene;
 
+    /// <summary>
+    /// When true, the current scene is not updated while the game window is inactive, so a battle
+    /// does not keep running in the background. Metrics, sound and drawing continue as usual.
+    /// Defaults to false, which keeps the scene updating regardless of focus.
+    /// </summary>
+    public bool PauseWhenInactive { get; set; }
+
     public MainGame()
     {
       _graphics = new GraphicsDeviceManager(this);
@@ -176,7 +183,11 @@
     protected override void Update(GameTime gameTime)
     {
       _metrics.Update(gameTime);
-      _currentScene.Update(gameTime);
+      // IsActive is false while the game window does not have focus.
+      if (!PauseWhenInactive || IsActive)
+      {
+        _currentScene.Update(gameTime);
+      }
       _sound.Update(gameTime);
 
       base.Update(gameTime);
